Several tests check a saved text file by repeating the same read of its first line and comparing it with a hand-typed "100\t…" string. The "100" is a copy of the first X value rather than a reference to it, and the file-reading expression is repeated each time. The two tests that press a button inside the application menu or the ribbon also repeat the same lookup of that button by its text. The tests should state each of these once, so each check reads as the value it expects. Every existing check stays as strict as it is now.

Four tests open spectra through the main window and then read a file back. Each one spells out `File.ReadAllLines(path)[0]` and compares it with a literal such as "100\t42", "100\t7", "100\t1", or the pair "100\t8" and "100\t9". The summary above the `X` array explains the format: a saved text file's first line is "100", a tab, then the first Y. Each literal repeats that rule by hand. If `X` ever starts somewhere other than 100, four assertions would need new text even though nothing about saving changed.

I'll add two small static helpers next to `Write`. One returns the first line of the file at a given path. The other builds the expected line from `X[0]`, a tab and the given Y. The expected line then follows the fixture's own data instead of a copied number. Each assertion reads as "the first line equals the first point with Y 42", which is what the test comments already say in words.

Formatting the numbers matters. `X[0]` is the double 100, and string concatenation formats it as "100". The Y values passed in are 42, 7, 1, 8 and 9, which format as "42", "7", "1", "8" and "9". These are whole numbers, so there is no decimal separator, and the strings are the same in every culture. For the save test, the first-point helper with Y 42 gives "100\t42", exactly the literal used today. For the yes-to-all test, the pair 8 and 9 gives "100\t8" and "100\t9", the same array as now. The comparisons themselves do not change, so no check gets looser.

The first-line helper takes a single path argument. In the yes-to-all test, the select over `files` can therefore use it as a method group instead of a lambda. The close test builds its path from the open dialog's last file name combined with "modified.txt". That path expression stays as it is and is only wrapped by the helper instead of by `File.ReadAllLines(...)[0]`. Its comment about where the file is found stays true.

The second kind of repetition is the button lookup. The exit test and the about test each write `MainWindow.ControlsOf(window.Get<Control>(name)).OfType<Button>().Single(button => button.Text == text)`, with "applicationMenu" and "Exit" in one and "ribbon" and "?" in the other. One instance helper, taking the container's name and the button's text, covers both. It has to be an instance member because it uses `window`, which is probably the per-test window set up by the base class. The `Single` call stays inside the helper, so a missing or duplicated button still fails the test in the same way. The exit test's comment about finding the button by its text among the menu's controls stays accurate.

I looked at other candidates. The `Answer(dialog => { …; dialog.Close(); })` pattern appears twice. Factoring it out would mean naming the dialog parameter's type, and I would rather not commit to that from here. The graph's plot count is read twice, but each read sits in a different context and is already short. Marking spectra modified right after `OpenSpectrum` is done in varied ways: some tests change Y first, and one uses `ForEach`. A helper for that would not cover the cases evenly. So I keep this to the file-line check and the button lookup, which repeat the same way.

Nothing outside the file can call these helpers, because they are private to the fixture. `Write`, the `X` and `Y` arrays, and every test name stay unchanged, so the test list the runner discovers is the same.

For edge cases: if a saved file were empty, `FirstLine` would throw `IndexOutOfRangeException`, just as the inline `[0]` does now, so a broken save still fails loudly. If the ribbon stopped having exactly one "?" button, `Single` would throw as before.

To check that this is purely a restructuring, the same tests should pass with the same expected strings. The SaveAs cases, the open tests and the print test do not touch these helpers. The affected tests are the save test, the batch save, the close-with-cancel test, yes-to-all, exit and about. Each should still assert on the same values.

I'll also give each helper a short summary in the style of `Write`'s. The file header's description of the first line (X and Y separated by a tab) still holds, because the helper builds exactly that.

@@ -37,6 +37,23 @@
             File.WriteAllLines(path, lines);
             return path;
         }
+
+        /// <summary>
+        /// Returns the first line of the file at this path.
+        /// </summary>
+        private static string FirstLine(string path) => File.ReadAllLines(path)[0];
+
+        /// <summary>
+        /// The first line a saved text file holds when its first point has the first X and this
+        /// Y, the two separated by a tab.
+        /// </summary>
+        private static string FirstPoint(double y) => X[0] + "\t" + y;
+
+        /// <summary>
+        /// Finds the single button with this text among the controls of the named container.
+        /// </summary>
+        private Control ButtonIn(string container, string text) =>
+            MainWindow.ControlsOf(window.Get<Control>(container)).OfType<Button>().Single(button => button.Text == text);
 
         [Test]
         public void StartShowsTheRibbonTheGraphAndTheTree()
@@ -151,7 +168,7 @@
             // shows the changed Y of 42.
             window.Click("saveButton");
 
-            Assert.That(File.ReadAllLines(spectrum.FileName)[0], Is.EqualTo("100\t42"));
+            Assert.That(FirstLine(spectrum.FileName), Is.EqualTo(FirstPoint(42)));
             Assert.That(spectrum.Modified, Is.False);
         }
 
@@ -169,7 +186,7 @@
 
             window.Files(path).Click("saveBatchButton");
 
-            Assert.That(File.ReadAllLines(own.FileName)[0], Is.EqualTo("100\t7"));
+            Assert.That(FirstLine(own.FileName), Is.EqualTo(FirstPoint(7)));
             Assert.That(window.Spectra[1].FileName, Is.EqualTo(path));
             Assert.That(File.Exists(path));
         }
@@ -190,7 +207,8 @@
             Assert.That(window.Tree.Nodes.Count, Is.EqualTo(0));
             Assert.That(window.Get<ScatterGraph>("graphCtrl").Plots.Count, Is.EqualTo(1));
             // The file is found in the same folder as the open dialog's last chosen file.
-            Assert.That(File.ReadAllLines(Path.Combine(Path.GetDirectoryName(window.Get<OpenFileDialog>("openSpectrumDlg").FileName), "modified.txt"))[0], Is.EqualTo("100\t1"));
+            Assert.That(FirstLine(Path.Combine(Path.GetDirectoryName(window.Get<OpenFileDialog>("openSpectrumDlg").FileName), "modified.txt")),
+                Is.EqualTo(FirstPoint(1)));
         }
 
         [Test]
@@ -208,7 +226,7 @@
 
             Assert.That(window.Spectra, Is.Empty);
             Assert.That(window.Messages, Is.Empty);
-            Assert.That(files.Select(file => File.ReadAllLines(file)[0]), Is.EqualTo(new[] { "100\t8", "100\t9" }));
+            Assert.That(files.Select(FirstLine), Is.EqualTo(new[] { FirstPoint(8), FirstPoint(9) }));
         }
 
         [Test]
@@ -233,7 +251,7 @@
             OpenSpectrum("exit.txt", X, Y).Modified = true;
             // The Exit button is found among the application menu's controls by its text, and
             // Press clicks it directly.
-            Control exitButton = MainWindow.ControlsOf(window.Get<Control>("applicationMenu")).OfType<Button>().Single(button => button.Text == "Exit");
+            Control exitButton = ButtonIn("applicationMenu", "Exit");
 
             // Cancel keeps the form and its spectrum. No lets the form close, after which the
             // settings file exists.
@@ -254,7 +272,7 @@
             window.Click("aboutButton");
             // The about button and the ribbon's "?" button each record the same product and
             // version text.
-            MainWindow.Press(MainWindow.ControlsOf(window.Get<Control>("ribbon")).OfType<Button>().Single(button => button.Text == "?"));
+            MainWindow.Press(ButtonIn("ribbon", "?"));
 
             Assert.That(window.Messages, Is.EqualTo(new[] { "PAS Spectrum Viewer\nVersion 1.0.0.0", "PAS Spectrum Viewer\nVersion 1.0.0.0" }));
         }
